On the carcass receiving page, one tap on the delete side of a swiped grid row deletes that item straight away, and one tap on the complete button completes straight away. On a handheld scanner both are easy to hit by accident, and nothing on the page lets the user back out.

The page should ask first in both cases and act only when the user agrees. The delete question should say which row is about to go. Declining must leave everything as it was, and an impatient second tap must not bring up a second question. Editing a swiped row stays immediate.

Two actions on this page take effect on a single touch. When the delete image in a swipe template is bound, its container gets a TapGestureRecognizer whose Command is ViewModel.DeleteCommand, so the first tap on it executes the command. ButComplete_Clicked is just as direct: its try block contains nothing but ViewModel.Complete(). Neither path has a point in the page where the user can say no.

That matters because of how the delete side is reached. The user swipes a row, the tap area appears under the finger, and a stray touch there is enough. SwipeEnded has already stored the target in ViewModel.ItemIndex, so the command has all it needs. If the swipe caught the neighbouring row, the user learns it only after that item is gone. Completing is probably harder still to take back, though what Complete does beyond this page still has to be checked.

The question belongs in the page rather than in the view model. The page is where the touch arrives, and a Xamarin.Forms page already has DisplayAlert, which gives a two-button question and returns a Task of bool. Asking inside DeleteCommand or Complete would change them for anything else that calls them. It still has to be checked that the view model does not ask a question of its own, because the user would then see two in a row.

For the delete tap I replace the Command binding with the Tapped event. A command assigned to the recognizer runs at once and leaves no room to wait for an answer. I could wrap DeleteCommand in another Command with an async lambda, but an exception inside such a lambda would escape the try block that surrounds the wiring. A named async handler with its own catch keeps to the rule in the header comment, that every event handler passes exceptions to ManageExceptionsNonAsync.

Dropping the binding also drops something the recognizer does by itself: it skips a null command and one whose CanExecute returns false. SwipeDelete_Tapped therefore makes both checks, and it makes them before asking, since a question whose yes does nothing would be misleading. It checks CanExecute again after the answer, because the command's state may change while the dialog is open. As before, the parameter is null.

There is one small timing difference. The recognizer holds whatever DeleteCommand returned when the row was wired, while the handler reads it from ViewModel at the moment of the tap. For a command property that is set once the two are the same object, and that is probably the case here. If the property is ever replaced, reading it late is the better behaviour, since the tap then reaches the current command.

The question should name the row, since swiping the wrong one is the mistake it is meant to catch. SwipeEnded is the natural source. Its RowIndex counts the header as 0, so the value is already the position a person would count from the first data row. I keep it in swipedRowNumber, set right after ItemIndex. If the assignment to ItemIndex throws, the number is not updated either, so the two do not drift apart there.

I prefer that field to reading ItemIndex back and adding one. The page only ever writes that property in these lines, and a display text is a poor reason to start depending on its getter. Naming the kill number would be friendlier still, but that would need the type of the row's data object, which this page does not use here. A row number needs no such knowledge.

Take a swipe on the third data row. RowIndex is 3, so ItemIndex becomes 2. Under the present lines a tap on the delete side executes DeleteCommand immediately with that index in place. Under the new ones the tap shows "Delete the item in row 3?" with the buttons Delete and Cancel. Delete executes the command while ItemIndex is still 2, unless something outside the page has moved it. Cancel executes nothing.

Before any swipe is recorded swipedRowNumber is 0, and a swipe reported for the header row would give 0 as well. "Row 0" would mean nothing to a user, so the handler falls back to "Delete the selected item?" for any number below 1. I do not refuse the delete in that case. The command receives such a tap today, and whether it copes with that index is its own concern.

The complete button follows the same pattern with a fixed text. One tap now calls ViewModel.Complete() once and immediately. With the change it shows "Complete this batch?", and Complete runs only after the user chooses Complete. I leave the call itself in its present form, without awaiting anything from it, so the start of completion is delayed by the answer and otherwise happens in the same way.

Both handlers become async void, which is acceptable for event handlers and keeps their signatures usable from the markup. The await sits inside the try block, so a failure in the dialog, in the command or in Complete still lands in the catch. The wait does open a gap in which a second tap can arrive before the dialog covers the page. AskToConfirmAsync therefore keeps an isConfirming flag: a tap that arrives while a question is open counts as a no, and a finally block clears the flag even if the dialog throws. One flag serves both questions, so delete and complete cannot stack either.

Some things remain as they are on purpose. The edit side still runs its command directly, because opening an item for editing destroys nothing. The guard against adding a second recognizer to the same view stays, though its comment has to speak of handling a tap several times instead of firing DeleteCommand. After a declined delete the row probably stays swiped open; I do not force it shut, since the user may well want the same row again. A scan that arrives while the question is open could perhaps shift the list, and that is worth trying on a device.

A test should pin down that declining the delete question never executes DeleteCommand and that accepting executes it exactly once. It should check the wording for row 3 and for an unrecorded row, and that a command which cannot execute brings up no question. For completion, declining must not call Complete and accepting must call it once. Two quick taps should produce one dialog, and a fresh tap after a declined question should ask again, which shows that the flag is cleared.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a scanner page whose binding context is a CarcassReceivePageModel; it passes
  * button clicks, picker focus, kill-number entry completion and grid swipes on to that view model.
- * When the images in a grid row's swipe template are bound, their containers get tap recognizers
- * wired to the delete and edit commands, and SwipeEnded records which item was swiped so those
- * commands act on it. On appearing, the page gives its data grid to the view model. Each event
- * handler catches any exception and hands it to ManageExceptionsNonAsync rather than letting it
- * escape.
+ * When the images in a grid row's swipe template are bound, their containers get tap recognizers:
+ * a tap on the edit side runs the edit command directly, while a tap on the delete side asks the
+ * user first and runs the delete command only on a yes. SwipeEnded records which item was swiped
+ * so those commands act on it and the delete question can name its row. The complete button asks
+ * before completing as well. On appearing, the page gives its data grid to the view model. Each
+ * event handler catches any exception and hands it to ManageExceptionsNonAsync rather than letting
+ * it escape.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Valtatia.Common;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -29,6 +33,27 @@
         private Image rightImage;
         private Image leftImage;
 
+        // Texts of the questions asked before an item is deleted or the batch is completed.
+        private const string DeleteTitle = "Delete item";
+        private const string DeleteRowQuestion = "Delete the item in row {0}?";
+        private const string DeleteSelectedQuestion = "Delete the selected item?";
+        private const string DeleteAccept = "Delete";
+        private const string CompleteTitle = "Complete batch";
+        private const string CompleteQuestion = "Complete this batch?";
+        private const string CompleteAccept = "Complete";
+        private const string ConfirmationCancel = "Cancel";
+
+        /// <summary>
+        /// Position of the last swiped row as the user counts it, the first data row being 1; 0
+        /// until a row has been swiped. Only used to name the row in the delete question.
+        /// </summary>
+        private int swipedRowNumber;
+
+        /// <summary>
+        /// True while a question is open, so that a second tap does not open another one.
+        /// </summary>
+        private bool isConfirming;
+
         /// <summary>
         /// Casts the current BindingContext on every read, so an unset context gives null and a
         /// context of another type throws InvalidCastException; inside the handlers either failure
@@ -51,15 +76,19 @@
             try
             {
                 // Each swipe view gets the tap recognizer once; a view that already has one is
-                // skipped, so a rebinding does not add another recognizer and fire DeleteCommand
-                // repeatedly.
+                // skipped, so a rebinding does not add another recognizer and handle one tap
+                // several times.
                 this.rightImage = sender as Image;
                 // Goes two levels up from the image to reach the view that receives the tap, so
                 // the image must stay nested exactly two levels deep in the swipe template.
                 View vwRight = (this.rightImage.Parent.Parent) as View;
                 if (!vwRight.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
                 {
-                    vwRight.GestureRecognizers.Add(new TapGestureRecognizer { Command = ViewModel.DeleteCommand });
+                    // An event handler instead of a bound command, because the user has to answer
+                    // a question before DeleteCommand may run.
+                    TapGestureRecognizer deleteTap = new TapGestureRecognizer();
+                    deleteTap.Tapped += SwipeDelete_Tapped;
+                    vwRight.GestureRecognizers.Add(deleteTap);
                 }
             }
             catch (Exception ex)
@@ -76,13 +105,48 @@
                 // The grid's RowIndex counts the header row as 0, so subtracting 1 gives the
                 // item's position; swiping the third data row gives RowIndex 3 and ItemIndex 2.
                 ViewModel.ItemIndex = e.RowIndex - 1;
-            }
-            catch (Exception ex)
-            {
-                ViewModel.ManageExceptionsNonAsync(ex);
-            }
-        }
-
+                // With the header row as 0, RowIndex is already the row number a user would count.
+                this.swipedRowNumber = e.RowIndex;
+            }
+            catch (Exception ex)
+            {
+                ViewModel.ManageExceptionsNonAsync(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Asks whether the swiped item should really go and runs DeleteCommand only on a yes.
+        /// </summary>
+        private async void SwipeDelete_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                ICommand deleteCommand = ViewModel.DeleteCommand;
+                // A command that cannot run would ignore the answer, so the question is not asked.
+                if (deleteCommand == null || !deleteCommand.CanExecute(null))
+                {
+                    return;
+                }
+
+                // Without a recorded data row there is no number worth showing.
+                string question = this.swipedRowNumber < 1
+                    ? DeleteSelectedQuestion
+                    : string.Format(DeleteRowQuestion, this.swipedRowNumber);
+
+                bool confirmed = await AskToConfirmAsync(DeleteTitle, question, DeleteAccept);
+
+                // Checked again, as the command's state may change while the question is open.
+                if (confirmed && deleteCommand.CanExecute(null))
+                {
+                    deleteCommand.Execute(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ViewModel.ManageExceptionsNonAsync(ex);
+            }
+        }
 
         protected override void OnAppearing()
         {
@@ -190,11 +254,38 @@
             }
         }
 
-        private void ButComplete_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                ViewModel.Complete();
+        /// <summary>
+        /// Shows a question with an accept and a cancel button and returns true only when the user
+        /// accepts. While one question is open, any further call returns false without showing
+        /// anything. Exceptions are left to the calling event handler.
+        /// </summary>
+        private async Task<bool> AskToConfirmAsync(string title, string question, string accept)
+        {
+            if (this.isConfirming)
+            {
+                return false;
+            }
+
+            this.isConfirming = true;
+            try
+            {
+                return await DisplayAlert(title, question, accept, ConfirmationCancel);
+            }
+            finally
+            {
+                // Cleared on failure too, or the page could never ask again.
+                this.isConfirming = false;
+            }
+        }
+
+        private async void ButComplete_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (await AskToConfirmAsync(CompleteTitle, CompleteQuestion, CompleteAccept))
+                {
+                    ViewModel.Complete();
+                }
             }
             catch (Exception ex)
             {
